The queue monitoring task hides its periodic registry reset inside a check whose name reads like a plain question, so someone reading the run has to open that check to learn that it changes state. The draining loop also mixes the limit on events per run with the details of reporting a single event. Please make the run readable at a glance, with the reset decision, the reset itself and the handling of one event each clearly separated. Nothing should change in behaviour: same interval, same cap, same order of calls, same error handling.

The trouble starts with isResetTriggered. Its name and its bool result suggest a question, yet when the interval has passed it calls handler.resetRegistry, moves lastResetTime forward and only then answers true. In run, the condition followed by a bare return looks like an ordinary guard, although it is the one place from which the periodic reset happens. Anyone who calls that method a second time, say to log the state, would get a different answer and might set off a reset without meaning to.

The loop has a milder form of the same problem. It counts up to MAX_READ_COUNT, fetches an event, breaks on null, works out the remote host and port and then calls notifyExit. Two separate stopping rules, the cap and the missing event, sit in different places, and the work for one event lies between them and the end of the loop. The logic is correct, but the reader has to put the rule for ending a run together from the loop header and the break.

I split the reset into a pure isResetDue, which takes the current time and only compares, and a resetRegistry method, which only acts. The run then reads the clock once, asks whether a reset is due, performs it and returns, all in plain sight. Handing the same now to both methods matters: today one clock reading serves both the comparison and the new lastResetTime, and a second reading after the handler call would shift the start of the next interval by however long the reset took.

For the loop I move the work for one event into notifyNextSocketEvent, which returns false when the handler hands back null and true once notifyExit has returned. The loop condition can then state both stopping rules together. The order of the two operands is important. The count has to be tested first, because the other side takes an event from the handler. With the operands swapped, a run that has already handled fifty events would fetch and report one more before noticing the cap.

A smaller option would be to rename isResetTriggered to something like resetIfDue and leave its body alone. That would make the name honest, but run would still branch on the result of a method that changes state, and the decision could not be read apart from the action. Going the other way, a separate class for the reset timing would be too much for one field and one comparison. Private methods in this class are enough.

The timing boundary stays exactly where it is. Suppose lastResetTime is 1,000. At a clock reading of 18,001,000 the difference is 18,000,000, which is not greater than REGISTRY_RESET_TIME_MS, so the present method returns false and the run drains; isResetDue gives false as well. One millisecond later the difference is 18,000,001, and both forms reset the registry, store 18,001,001 and skip draining. For the queue, three waiting events mean three notifications and a fourth fetch that returns null, before and after. With sixty waiting, fifty are reported and no fifty-first fetch is made.

Failures need the same care. The reset runs before the try block today, so an exception from it leaves run unlogged by this class, and lastResetTime keeps its old value because the assignment comes after the handler call. I keep both properties and put the reason for the assignment order in a short comment, since it means that a failed reset is tried again on the next run. The single-event method has no catch of its own. An exception from the handler or the utility still reaches the catch around the loop, is logged once with the same message and ends that run.

One comment has to move along with this. The summary on the interval constant also says that the clock starts when the task is constructed, which is really a statement about lastResetTime. With the reset now an explicit step, that sentence belongs on the field, together with the fact that each reset moves it on. Nothing public changes: the constructor and run keep their signatures, and NetViz, which builds the task with itself, a logger and the utility, needs no adjustment.

Tests should pin down what this restructuring could break without anyone noticing. With a handler stand-in that counts calls, I would check that fifty-one waiting events cause exactly fifty fetches, that a null first result leads to no notification, and that an exception on the second event stops the run after the first. The interval boundary deserves a check at exactly five hours and one millisecond past it, though that probably needs some way to control ClockUtils, which still has to be checked.

@@ -20,10 +20,11 @@
         private const int MAX_READ_COUNT = 50;
 
         /// <summary>
-        /// 60 * 60 * 1000 * 5 = 18,000,000 ms, which is five hours; the clock starts when the task
-        /// is constructed.
+        /// 60 * 60 * 1000 * 5 = 18,000,000 ms, which is five hours.
         /// </summary>
         private const long REGISTRY_RESET_TIME_MS = 60 * 60 * 1000 * 5;
+
+        // The clock starts when the task is constructed and moves on with each reset.
         private long lastResetTime = ClockUtils.getCurrentTime();
         
         public NetVizNotificationQueueMonitoringTask(NetVizExitNotificationHandler handler,AlviRel.Log.ILogger logger,
@@ -36,22 +37,20 @@
 
         public virtual void run()
         {
-            if (isResetTriggered())
+            long now = ClockUtils.getCurrentTime();
+            if (isResetDue(now))
+            {
+                resetRegistry(now);
                 return;
+            }
             try
             {
                 // The cap limits the work done per run; events left over stay queued for the next
                 // run.
-                for (int i = 0;i < MAX_READ_COUNT; i++)
+                int readCount = 0;
+                while (readCount < MAX_READ_COUNT && notifyNextSocketEvent())
                 {
-                    SocketEvent socketEvent = handler.getNextSocketEvent();
-                    if (socketEvent == null)
-                    {
-                        break;
-                    }
-                    string destHost = utility.getRemoteHostFromSocketEvent(socketEvent);
-                    int destPort = socketEvent.getRemotePort();
-                    handler.notifyExit(destHost, destPort, socketEvent);
+                    readCount++;
                 }
             }
             catch (Exception e)
@@ -60,18 +59,32 @@
             }
         }
 
-        private bool isResetTriggered()
+        // Returns false when the handler has no further event to give.
+        private bool notifyNextSocketEvent()
         {
-            long now = ClockUtils.getCurrentTime();
+            SocketEvent socketEvent = handler.getNextSocketEvent();
+            if (socketEvent == null)
+            {
+                return false;
+            }
+            string destHost = utility.getRemoteHostFromSocketEvent(socketEvent);
+            int destPort = socketEvent.getRemotePort();
+            handler.notifyExit(destHost, destPort, socketEvent);
+            return true;
+        }
+
+        private bool isResetDue(long now)
+        {
             // The comparison is strictly greater, so exactly five hours does not trigger a reset
             // yet.
-            if (now - lastResetTime > REGISTRY_RESET_TIME_MS)
-            {
-                handler.resetRegistry();
-                lastResetTime = now;
-                return true;
-            }
-            return false;
+            return now - lastResetTime > REGISTRY_RESET_TIME_MS;
+        }
+
+        private void resetRegistry(long now)
+        {
+            // The time is stored last, so a reset that throws is tried again on the next run.
+            handler.resetRegistry();
+            lastResetTime = now;
         }
     }
 
